The swipe helper shared by the mixer tests and the swipe detector tests can only produce a flick: the finger goes down on one frame and lifts on the next. Because of that, nothing checks the detector's maximum swipe time. One test even sets that limit and never challenges it. A drag that takes too long should add no torque, and the cut-off should follow the configured limit. The helper needs a way to keep the finger down for a chosen time before it lifts. Existing two-argument calls must behave exactly as they do now.

Today the shared Swipe helper adds a Began touch at (fromX, 200), runs one frame, replaces it with an Ended touch at (toX, 210), runs another frame and clears the list. So every gesture it makes lasts exactly one frame from touch-down to lift-off. That is the right shape for checking direction, and it is all the current cases need. Both OnlyARightSwipe tests only ask whether right-to-left leaves the body still and left-to-right spins it and the wheel.

The gap is time. The standalone detector test sets swipe.maxSwipeTime = 1, which says the detector probably compares the time between Began and Ended against that limit and ignores slower gestures. A one-frame gesture is far under any sensible limit, so that branch never runs. The test sets a field whose effect nothing observes. If the comparison were inverted, dropped, or read from the wrong field, every current case would still pass.

What I want is an optional hold on the helper. I'll add a third parameter, holdSeconds, defaulting to 0. When it is above zero, the helper puts the touch back at its starting point with TouchPhase.Stationary after the Began frame and calls Host.Run(holdSeconds) before sending the Ended touch. With the default it skips that block, so every existing two-argument call, in MixerTests and in SwipeDetectorTests, gets the same Began frame, Ended frame and clear as it does now. The default keeps the old signature's calls compiling and behaving the same.

I chose a Stationary touch at fromX, not a Moved touch creeping toward toX. The point is to stretch the gesture in time without changing where it starts or ends. A detector that looks at Moved phases could react to intermediate positions, and then the test would no longer isolate duration. Stationary is the phase a real finger reports while it rests, so it is also the most honest way to say "still down". The start and end positions stay the same as in the quick flick, so a slow swipe and a quick swipe differ only in elapsed time.

I also considered leaving the helper alone and writing a separate slow-swipe routine in SwipeDetectorTests. That would duplicate the Began and Ended touches and the clearing. The two routines could then drift apart, for example in the y values 200 and 210, and a difference between fast and slow results could come from that drift instead of from timing. One helper with an option keeps the comparison fair.

On the detector side, the existing right-swipe test builds its body, Rigidbody, speed text, time limit and wheel inline. The new cases need exactly that setup with a different limit, so I'll pull it into a Detector method on SwipeDetectorTests. It takes maxSwipeTime and hands back the body and wheel Rigidbodies through out parameters. The existing test then calls Detector(1, ...) and keeps both of its assertions unchanged. I'll make the method an instance method, because Make is called unqualified from instance code in this class and I shouldn't assume it is static. The spin-rate colour test builds no wheel and sets no limit, so it keeps its own setup.

The main new case is a theory over the limit, the hold, and whether the body should spin. With a limit of 1 and a hold of 0.5 the gesture lasts about half a second plus a frame, so it should still turn the body and the wheel negative about z, as the quick swipe does. With a limit of 1 and a hold of 1.5 it should leave both at Vector3.zero. Then, with a limit of 2, the same 1.5-second hold should spin again, and a 3-second hold should not. That pairing matters. It shows the cut-off follows the configured maxSwipeTime rather than some fixed constant, because the identical hold gives opposite results under the two limits.

I keep the values well away from the limits. The elapsed time the detector sees is probably the hold plus one or two frame steps, and I don't want a case near the boundary to depend on the host's frame length. Half a second under or over the limit leaves room for that.

The second new case checks that a rejected gesture leaves nothing behind. With a limit of 1, a slow left-to-right swipe held for 1.5 seconds should leave the body at rest. An immediate quick left-to-right swipe must then still spin it. If the detector kept the first touch's start time instead of the second's, the second gesture would look too slow and be wrongly rejected. The helper already clears the touch list after each call, so each call is still exactly one gesture, and that is what lets this test chain them.

For the zero cases I check the wheel too, not only the body, with an exact Vector3.zero comparison. Nothing else applies torque in these scenes, so exact zero is the right expectation, just as the existing right-to-left assertion on rb.angularVelocity uses it. For the spinning cases I reuse the existing sign checks, z below zero on both the body and the wheel, since the magnitude depends on the detector's torque formula, which these tests don't pin.

I leave the mixer's own swipe test as it is. The mixer script's steering wheel is wired in the constructor, but nothing in MixerTests sets or reads a swipe time limit on the mixer. I'd be guessing at a field name and its default. The new parameter is still available there if that limit is later confirmed.

The file header says Swipe sends a Began touch and an Ended touch on successive frames. With the option that is only the default, so I'll extend that sentence to say it can hold the touch Stationary for a given time between them. I'll also give the helper a summary explaining holdSeconds. The inline comment about clearing the list stays true as written.

Concretely: today Swipe(100, 300) against a detector with maxSwipeTime = 1 produces a one-frame gesture and rb.angularVelocity.z ends below zero. After the change that call is untouched, and Swipe(100, 300, 1.5f) against the same detector keeps the finger down for 1.5 seconds and should end with rb.angularVelocity equal to Vector3.zero. Against Detector(2, ...) the same 1.5-second call should again leave z below zero.

@@ -3,7 +3,8 @@
  * level controller 5 is the mixer and controller 0 takes over afterwards. The constructor wires
  * the drum, its steering wheel, slider, progress image and objective objects, then runs one frame
  * so the script starts with every field set. Swipe sends a Began touch and an Ended touch on
- * successive frames, and SwipeDetectorTests reuses it.
+ * successive frames, or holds the touch Stationary for a given time between them to make a slow
+ * swipe, and SwipeDetectorTests reuses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,10 +104,20 @@
 		Assert.True(drum.angularVelocity.y > 0 && wheel.angularVelocity.z < 0);
 	}
 
-	internal static void Swipe(float fromX, float toX)
+	/// <summary>
+	/// Sends one horizontal gesture from fromX to toX. With holdSeconds above zero the finger stays
+	/// down, Stationary at its start point, for that long before it lifts, which turns the quick
+	/// flick into a slow swipe with the same start and end positions.
+	/// </summary>
+	internal static void Swipe(float fromX, float toX, float holdSeconds = 0)
 	{
 		Host.Touches.Add(new Touch { position = new Vector2(fromX, 200), phase = TouchPhase.Began });
 		Host.Frame();
+		if (holdSeconds > 0)
+		{
+			Host.Touches[0] = new Touch { position = new Vector2(fromX, 200), phase = TouchPhase.Stationary };
+			Host.Run(holdSeconds);
+		}
 		Host.Touches[0] = new Touch { position = new Vector2(toX, 210), phase = TouchPhase.Ended };
 		Host.Frame();
 		// Clearing the list leaves no touch on later frames, so each call is one gesture.
@@ -116,6 +127,22 @@
 
 public class SwipeDetectorTests : SceneTest
 {
+	/// <summary>
+	/// Builds a detector on its own body, with a speed text, a steering wheel and the given limit
+	/// on how long a swipe may take.
+	/// </summary>
+	SwipeDetector Detector(float maxSwipeTime, out Rigidbody rb, out Rigidbody wheel)
+	{
+		GameObject body = Make("mixer");
+		rb = body.AddComponent<Rigidbody>();
+		SwipeDetector swipe = body.AddComponent<SwipeDetector>();
+		swipe.speedText = Make("speed").AddComponent<Text>();
+		swipe.maxSwipeTime = maxSwipeTime;
+		swipe.steeringWheel = Make("wheel");
+		wheel = swipe.steeringWheel.AddComponent<Rigidbody>();
+		return swipe;
+	}
+
 	[Theory]
 	[InlineData(-4.5f, "red")]
 	[InlineData(-4f, "black")]
@@ -138,13 +165,7 @@
 	[Fact]
 	public void OnlyARightSwipeAddsTorqueToBodyAndWheel()
 	{
-		GameObject body = Make("mixer");
-		Rigidbody rb = body.AddComponent<Rigidbody>();
-		SwipeDetector swipe = body.AddComponent<SwipeDetector>();
-		swipe.speedText = Make("speed").AddComponent<Text>();
-		swipe.maxSwipeTime = 1;
-		swipe.steeringWheel = Make("wheel");
-		Rigidbody wheel = swipe.steeringWheel.AddComponent<Rigidbody>();
+		Detector(1, out Rigidbody rb, out Rigidbody wheel);
 
 		MixerTests.Swipe(300, 100);
 		Assert.Equal(Vector3.zero, rb.angularVelocity);
@@ -154,4 +175,42 @@
 		// about y.
 		Assert.True(rb.angularVelocity.z < 0 && wheel.angularVelocity.z < 0);
 	}
+
+	[Theory]
+	[InlineData(1f, 0.5f, true)]
+	[InlineData(1f, 1.5f, false)]
+	[InlineData(2f, 1.5f, true)]
+	[InlineData(2f, 3f, false)]
+	public void ARightSwipeCountsOnlyWithinMaxSwipeTime(float maxSwipeTime, float hold, bool spins)
+	{
+		Detector(maxSwipeTime, out Rigidbody rb, out Rigidbody wheel);
+
+		// The finger rests at the start for the hold before lifting at the same end point as the
+		// quick swipe. The same 1.5 s hold fails a 1 s limit and passes a 2 s one, so the limit set
+		// on the detector decides, not a fixed cut-off. Each hold stays half a second clear of its
+		// limit so the extra frames around it do not matter.
+		MixerTests.Swipe(100, 300, hold);
+
+		if (spins)
+			Assert.True(rb.angularVelocity.z < 0 && wheel.angularVelocity.z < 0);
+		else
+		{
+			Assert.Equal(Vector3.zero, rb.angularVelocity);
+			Assert.Equal(Vector3.zero, wheel.angularVelocity);
+		}
+	}
+
+	[Fact]
+	public void ATooSlowSwipeDoesNotSpoilTheNextQuickOne()
+	{
+		Detector(1, out Rigidbody rb, out Rigidbody wheel);
+
+		MixerTests.Swipe(100, 300, 1.5f);
+		Assert.Equal(Vector3.zero, rb.angularVelocity);
+		Assert.Equal(Vector3.zero, wheel.angularVelocity);
+
+		// The quick swipe must be timed from its own touch, not from the slow one before it.
+		MixerTests.Swipe(100, 300);
+		Assert.True(rb.angularVelocity.z < 0 && wheel.angularVelocity.z < 0);
+	}
 }
